Picking up the party speaker goes wrong when ownership does not behave as expected. If another client takes the speaker while I am carrying it, it stays attached to my player on my screen even though I no longer own it. If my ownership request is never granted, the pickup stays pending indefinitely. Ownership may then arrive minutes later and snap the speaker to me without a new key press. A pickup that is waiting when the speaker respawns or when I walk out of range should also be dropped. Carrying should follow actual ownership.

Picking up is a two-step process. When the player is inside the trigger and presses E, the code calls `photonView.RequestOwnership()` if this client is not the owner, and sets `wantedToPickup`. A later frame checks `photonView.IsMine == true && wantedToPickup == true && active == true`. It then parents the item to the local player instance, clears `wantedToPickup` and sets `itsOurs`. From then on, `itsOurs` is what lets a second E press drop the item. Leaving the trigger clears `itsOurs` and the parent.

The first weak spot is `wantedToPickup`. Only a successful pickup ever resets it. Leaving the trigger does not reset it, and neither does a respawn. If the request is never granted, nothing resets it either. This can happen if the view is probably set to a fixed ownership option, or if the current owner never hands over. Time does not matter either. The flag therefore sits there armed. Suppose the player presses E at t = 0 and ownership does not transfer. The player walks away and comes back later. At t = 600 this client becomes the owner for some unrelated reason, for example because the previous owner leaves. At that point the pickup condition is true, and the item jumps onto the player without any key press. That is the bug to close.

The second weak spot runs the other way. `itsOurs` is never compared against actual ownership. Suppose I am carrying the item and another client presses E near it, and that request is granted. Then `photonView.IsMine` turns false on my side, but `itsOurs` stays true and `transform.parent` still points at my player. The item keeps following me locally while somebody else owns it and moves it. This lasts until I leave the trigger or press E. Pressing E in that state only goes through the drop branch, because the pickup branch requires `itsOurs == false`. So nothing on my side is aware that I have lost the item.

I want carrying to follow ownership. Early in `Update`, right after the respawn countdown, I add a check: if `itsOurs` is true but `photonView.IsMine` is false, I clear `itsOurs` and unparent the item. That is the same local release that leaving the trigger already does. I do it before the owner-only respawn block and before the pickup and drop blocks, so every later branch in the frame sees the corrected state. I considered reacting from a Photon ownership callback instead. That would mean implementing a further callback interface this class does not use today. Polling `IsMine` fits the rest of this method, which already reads `IsMine` several times per frame.

For the stale request, I give a pending pickup a limited lifetime. When E arms `wantedToPickup`, a countdown starts from a new timeout of 5 seconds. While `wantedToPickup` is set and this client is still not the owner, the countdown runs down by `Time.deltaTime`. Once it falls below zero, the request is forgotten. I reset the countdown on every E press, including presses while the request is still pending. A player who presses again therefore gets a fresh window and a fresh `RequestOwnership` call, as happens today. The countdown only runs while we are not the owner. When we already own the item, the pickup block clears `wantedToPickup` in the very next frame, so there is nothing to expire. I prefer a timeout to clearing the flag the moment ownership is not yet ours. The transfer is asynchronous and takes at least one round trip, which is why the existing comment already says the pickup happens "a frame or more after the E press".

Two more places should cancel a pending request. The first is leaving the trigger, which already drops the item. It should also clear `wantedToPickup`, and I extend its comment to say so. The second is the owner's respawn branch. It resets `active` and `itsOurs` and returns before the pickup block runs, but it leaves `wantedToPickup` set. An E press in the frame before the item crosses `deathPlane` or `roof` could otherwise pull the freshly respawned item back to the player. Clearing the flag there matches what the branch already does to `itsOurs`.

I also fix the comment above the pickup block. It promises that the pickup happens after ownership arrives, which is no longer always true. With the change it happens after ownership arrives, or not at all if the timeout runs out first.

Here are the two examples under the new lines. In the first, E is pressed at t = 0 without a transfer. At about t = 5, `ownershipRequestTimer` drops below zero and `wantedToPickup` becomes false. Ownership arriving at t = 600 then leaves the item where it is until the player presses E again. In the second, a carried item is taken over by another client. On the first frame where `IsMine` reads false, `itsOurs` becomes false and the parent is set to null. After that a local E press goes through the pickup path and requests ownership back, instead of silently dropping an item we no longer hold.

None of this changes what callers see. The scene setup still only adds the component and assigns `theTrigger`. All new state is private, nothing is serialized in `OnPhotonSerializeView`, and the respawn timing and velocity clamp stay as they are. A test should pin down three things. A pending request expires after the timeout when ownership never flips. A request granted within the window still results in a pickup. Flipping `IsMine` to false while `itsOurs` is true unparents the item on the next `Update`. It should also check that walking out of the trigger with a request pending, then back in after ownership arrives, does not pick the item up.

@@ -29,6 +29,12 @@
     bool wantedToPickup;
     bool itsOurs;
 
+    /// <summary>
+    /// Seconds to wait for a requested ownership transfer before giving up on the pickup.
+    /// </summary>
+    float ownershipRequestTimeout = 5;
+    float ownershipRequestTimer;
+
     public PlayerTrigger theTrigger;
     float deathPlane = -10;
     float roof = 1000;
@@ -51,13 +57,33 @@
     {
         if (theTrigger.playerInsideTrigger == false)
         {
-            // Leaving the trigger drops the item.
+            // Leaving the trigger drops the item and cancels a pickup still waiting for ownership.
             itsOurs = false;
+            wantedToPickup = false;
             transform.parent = null;
         }
 
         active = theTrigger.playerInsideTrigger;
         respawnTime -= Time.deltaTime;
+
+        // Another client took ownership while we were carrying the item: let go locally so the
+        // item is not left attached to our player while someone else owns it.
+        if (itsOurs == true && photonView.IsMine == false)
+        {
+            itsOurs = false;
+            transform.parent = null;
+        }
+
+        // The ownership request was never granted: forget it, so that a later ownership change
+        // does not snap the item to us without a new E press.
+        if (wantedToPickup == true && photonView.IsMine == false)
+        {
+            ownershipRequestTimer -= Time.deltaTime;
+            if (ownershipRequestTimer < 0)
+            {
+                wantedToPickup = false;
+            }
+        }
 
        
         
@@ -68,6 +94,7 @@
             {
                 active = false;
                 itsOurs = false;
+                wantedToPickup = false;
                 r.isKinematic = true;
                 transform.parent = null;
                 transform.position = partySpeakerSpawnPoint.position;
@@ -86,7 +113,7 @@
 
 
         // Waits for ownership to arrive after RequestOwnership, so the pickup happens a frame or
-        // more after the E press.
+        // more after the E press, or not at all if ownershipRequestTimeout runs out first.
         if (photonView.IsMine == true && wantedToPickup == true && active == true)
         {
             if(transform.parent != SofaWorldCore.PlayerRemoteSetup.localPlayerInstance.transform)
@@ -104,6 +131,7 @@
                 photonView.RequestOwnership();
             }
             wantedToPickup = true;
+            ownershipRequestTimer = ownershipRequestTimeout;
         }
 
         if (photonView.IsMine == true)
